The UFO popup makes the player sit through an intro of about 6.7 seconds that cannot be skipped. During that intro both claim buttons already respond. In random-reward mode, nothing has been rolled yet, so paying with diamonds takes 3 diamonds and grants nothing before the form closes.

Players should be able to cut the intro short by tapping, for example on the mask, and land straight on the revealed reward. Neither claim path should be usable until a reward is actually on show. Prefabs that have no skip control must keep working as they do now.

Today the form goes through a fixed sequence. Display pauses the UFO cooldown, sets random to -1 and hides every reward visual. InitData then starts StartShowUFOUIForm. The coroutine stores m_random and then runs five timed phases, each driven by Time.time and yielding one frame per step: a 1 s mask fade, a 2 s tip fade-in, a 2.5 s WaitForSeconds hold, a 1 s fade-out and a 0.2 s panel scale-up. Only after all of them does it hide the bottom mask and either call RandomReward or show the car. Nothing can shorten this, so every UFO visit costs the player about 6.7 seconds of watching.

The second problem is more serious. Display and the coroutine never touch m_btnFreeGetAdmob or m_btnDiamond, so both buttons stay clickable during the whole intro. Suppose the form is in random mode and the player has 10 diamonds and taps the diamond button three seconds in. m_random is already true, because the coroutine sets it on its first line, but random is still -1. The switch in OnClickedDiamondButton matches no case. The balance check passes, so Diamonds drops from 10 to 7. GetReward then finds m_random true and random -1, matches no case, refreshes the money display and the form closes. The player has paid for nothing. Through the ad button the same timing makes the player watch an ad for nothing.

I want to solve both problems with one idea: a single well-defined point where the reward becomes "on show". Skipping means reaching that point early, and claiming is allowed only after it. That point is the tail of the coroutine, where the panel is finished and the reward is rolled or the car is shown. I will pull that tail out into a private ShowReward(bool random). As well as rolling or showing, it forces the final visual state: mask alpha 1, tip inactive, panel active at Vector3.one, bottom mask off. It also unlocks the claim buttons and sets a public IsRewardShown to true. The coroutine calls it as its last act.

Forcing the final state matters only for the skip path. When the intro plays in full, the last mask step leaves alpha at or just past 1, and the Lerp clamp leaves the panel at full scale, so ShowReward changes nothing that can be seen. When the intro is cut short, the mask might be at alpha 0.4 and the panel at scale zero, and ShowReward snaps them into place. The existing Lerp comment stays true. I also rewrite the timing comment: it now says the 6.7 s total holds only when the intro plays in full, and that every phase ends on a skip.

Skipping itself is a private m_skipIntro flag. A public SkipIntro sets it, and every phase loop checks it with `percent <= 1 && !m_skipIntro`. The 2.5 s WaitForSeconds becomes a hand-timed loop with the same check, because a WaitForSeconds cannot be interrupted. Once the flag is set, every remaining loop condition is false at once and none of them yields. The coroutine therefore runs from the point where it resumes to ShowReward within that same frame. The tip is briefly activated and deactivated again inside one frame, which never reaches the screen.

I considered stopping the coroutine from SkipIntro and calling ShowReward directly instead. I reject that, because InitData already owns stopping and starting by string name, and a second place that stops the coroutine would make a restart race with a skip. Letting the coroutine notice the flag keeps exactly one path to ShowReward, so the reward is never rolled twice.

SkipIntro ignores calls made before the intro has started, when m_random is still null after OpenThisUIForm, and calls made once IsRewardShown is true. The coroutine also clears the flag on its first lines. That way a stale skip from an earlier visit cannot cut a fresh intro short, and a restart through InitData starts locked again: IsRewardShown false, claim buttons not interactable. Display does the same reset, so a form that is shown again never has unlocked buttons left over from its last reveal.

The skip trigger is a new public Button m_btnSkip, meant to cover the mask. Existing prefabs do not have it. I therefore treat it as optional: Awake wires it only when it is assigned, and it is shown or hidden only when present. A prefab without it behaves exactly as today apart from the button locking. The skip button appears when the coroutine starts, Display hides it, and ShowReward hides it again, so it is tappable only while there is something to skip. SkipIntro is public so that other code, such as a general tap handler, can use it as well.

Locking goes through a small SetClaimButtonsInteractable helper used by Display, the coroutine start and ShowReward. Setting interactable is enough for the UI. The close button stays usable throughout, because leaving early should always be possible.

I also guard OnClickedDiamondButton itself, because it is public and the diamond cost is taken right there. It returns without doing anything in two cases: when m_random has no value, or when m_random is true and random lies outside 0 to m_goRewards.Length - 1. I deliberately do not gate it on IsRewardShown. Existing tests call InitData(true) and then set random directly, for instance to 4 or 2, and press the button without waiting for the intro. Gating on the reveal would change what they get. Gating on whether the data holds a valid reward keeps them working while it still blocks the "pay before the roll" case. In car-box mode m_random is false, and a payment always yields a car box through GetReward, so the guard lets that through as before.

ExcuteAdmob stays as it is. It runs after an ad has finished, and by then the player has already paid in time. Refusing to close the form or to run GetReward there would only make things worse. With the ad button locked until the reveal, the UI can no longer start an ad during the intro anyway. The Display summary about random being -1 so that no case matches stays accurate.

Taking the earlier example again: with the new code the diamond button is not interactable at three seconds. If the method is called directly anyway, m_random is true and random is -1, so the guard returns and Diamonds stays at 10. In a second example the player taps the skip button 1.5 s in, during the tip fade-in. On the next frame the tip loop exits, the hold, fade-out and scale loops all skip, and ShowReward runs. The mask is at alpha 1, the panel is at full scale, RandomReward rolls say 2, both buttons unlock, and IsRewardShown is true. Today the same tap does nothing and the reveal comes about 5.2 s later.

Tests should pin down several things. After OpenThisUIForm and InitData, IsRewardShown is false and both claim buttons are not interactable. After SkipIntro and one frame, IsRewardShown is true, the panel scale is Vector3.one, exactly one reward object is active in random mode, and the car sprite is shown in car mode. SkipIntro called before InitData must leave the next intro unaffected. OnClickedDiamondButton in random mode with random at -1 and plenty of diamonds must leave the balance and the open form unchanged. Existing tests that set random and then claim must pass as they do today.

@@ -1,9 +1,11 @@
 /*
  * Runs the UFO reward popup: an intro animation, then a choice between paying by ad or by
  * diamonds, then granting the reward. OpenThisUIForm clears the static m_random and shows the
- * form, and Display pauses the UFO cooldown and hides all reward visuals. InitData then starts the
- * StartShowUFOUIForm coroutine, which records m_random and fades the mask and tip. It then scales
- * in the reward panel and either rolls a random reward from 0 to 4 or shows a car. A claim through
+ * form, and Display pauses the UFO cooldown, hides all reward visuals and locks both claim
+ * buttons. InitData then starts the StartShowUFOUIForm coroutine, which records m_random and
+ * fades the mask and tip, then scales in the reward panel. SkipIntro, also wired to the optional
+ * m_btnSkip, cuts the intro short. Either way ShowReward leaves the panel at full scale, either
+ * rolls a random reward from 0 to 4 or shows a car, and unlocks the claim buttons. A claim through
  * ExcuteAdmob or OnClickedDiamondButton calls GetReward, which reads m_random and random, and then
  * closes the form. Hiding lifts the pause and may spawn a speed effect.
  */
@@ -38,6 +40,21 @@
     public Text m_txtCarLv;
 
     /// <summary>
+    /// Optional. A button, usually covering the mask, that ends the intro early. It is shown only
+    /// while the intro plays. A prefab without it keeps the full, unskippable intro.
+    /// </summary>
+    public Button m_btnSkip;
+
+    /// <summary>
+    /// True once the reward panel is in its final state and the claim buttons are unlocked.
+    /// Display and every start of the intro set it back to false.
+    /// </summary>
+    public bool IsRewardShown { get; private set; }
+
+    // Set by SkipIntro and read by StartShowUFOUIForm, which then ends each remaining phase at once.
+    private bool m_skipIntro;
+
+    /// <summary>
     /// Only the first instance to wake is stored here. Later instances leave it unchanged.
     /// </summary>
     public static UFOUIForm Instance { get; private set; }
@@ -65,6 +82,10 @@
         m_btnFreeGetAdmob.onClick.AddListener(OnClickedFreeGetAdmobButton);
         m_btnDiamond.onClick.AddListener(OnClickedDiamondButton);
         m_btnClose.onClick.AddListener(OnClickedCloseButton);
+        if (m_btnSkip != null)
+        {
+            m_btnSkip.onClick.AddListener(SkipIntro);
+        }
 
 
     }
@@ -77,6 +98,14 @@
         base.Display();
         GameEntry.OtherData.PauseUFOCD = true;
         random = -1;
+        IsRewardShown = false;
+        m_skipIntro = false;
+        // Neither claim button can be pressed until ShowReward has put a reward on show.
+        SetClaimButtonsInteractable(false);
+        if (m_btnSkip != null)
+        {
+            m_btnSkip.gameObject.SetActive(false);
+        }
         m_imageCar.gameObject.SetActive(false);
         m_goRewardEffect.SetActive(false);
         m_goGetRewardPanel.SetActive(false);
@@ -122,15 +151,25 @@
     IEnumerator StartShowUFOUIForm(bool random = true)
     {
         m_random = random;
+        // A restarted intro starts locked again, even if an earlier run already showed a reward.
+        m_skipIntro = false;
+        IsRewardShown = false;
+        SetClaimButtonsInteractable(false);
         m_cgMask.gameObject.SetActive(true);
         m_goBottomMask.SetActive(true);
+        if (m_btnSkip != null)
+        {
+            m_btnSkip.gameObject.SetActive(true);
+        }
         var time = 1f;
         var percent = 0f;
         var startTime = Time.time;
-        // Each phase is driven by Time.time and waits one frame per step. The phases add up to
-        // about 6.7 s: a 1 s mask fade, a 2 s tip fade-in, a 2.5 s hold, a 1 s fade-out and a 0.2
-        // s panel scale-up. The loop's last step can push percent slightly past 1.
-        while (percent <= 1)
+        // Each phase is driven by Time.time and waits one frame per step. Played in full, the
+        // phases add up to about 6.7 s: a 1 s mask fade, a 2 s tip fade-in, a 2.5 s hold, a 1 s
+        // fade-out and a 0.2 s panel scale-up. The loop's last step can push percent slightly past
+        // 1. Every phase also ends as soon as m_skipIntro is set, and once it is set the remaining
+        // phases end without waiting a frame.
+        while (percent <= 1 && !m_skipIntro)
         {
             percent = (Time.time - startTime) / time;
             m_cgMask.alpha = percent;
@@ -140,19 +179,24 @@
         time = 2;
         startTime = Time.time;
         m_cgTip.gameObject.SetActive(true);
-        while (percent <= 1)
+        while (percent <= 1 && !m_skipIntro)
         {
             percent = (Time.time - startTime) / time;
             m_cgTip.alpha = percent;
             yield return 0;
         }
 
-        yield return new WaitForSeconds(2.5f);
+        // The 2.5 s hold is timed by hand instead of with WaitForSeconds so that a skip can end it.
+        startTime = Time.time;
+        while (Time.time - startTime < 2.5f && !m_skipIntro)
+        {
+            yield return 0;
+        }
 
         time = 1;
         percent = 0f;
         startTime = Time.time;
-        while (percent <= 1)
+        while (percent <= 1 && !m_skipIntro)
         {
             percent = (Time.time - startTime) / time;
             m_cgTip.alpha = 1 - percent;
@@ -164,7 +208,7 @@
         time = 0.2f;
         percent = 0f;
         startTime = Time.time;
-        while (percent <= 1)
+        while (percent <= 1 && !m_skipIntro)
         {
             percent = (Time.time - startTime) / time;
 
@@ -174,7 +218,39 @@
             yield return 0;
         }
 
+        ShowReward(random);
+    }
+
+    /// <summary>
+    /// Ends the intro early. The coroutine notices on its next frame and jumps straight to the
+    /// revealed reward. It does nothing before InitData has started the intro or once the reward
+    /// is already on show.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (IsRewardShown || !m_random.HasValue)
+        {
+            return;
+        }
+        m_skipIntro = true;
+    }
+
+    /// <summary>
+    /// Puts the form in its final state, whether the intro played in full or was skipped: the
+    /// mask fully shown, the tip hidden, the panel at full scale and the bottom mask and skip
+    /// button gone. It then shows the reward and unlocks the claim buttons.
+    /// </summary>
+    private void ShowReward(bool random)
+    {
+        m_cgMask.alpha = 1;
+        m_cgTip.gameObject.SetActive(false);
+        m_goGetRewardPanel.SetActive(true);
+        m_goGetRewardPanel.transform.localScale = Vector3.one;
         m_goBottomMask.SetActive(false);
+        if (m_btnSkip != null)
+        {
+            m_btnSkip.gameObject.SetActive(false);
+        }
 
         if (random)
         {
@@ -189,6 +265,15 @@
             m_txtCarLv.text = $"LV:{ArchiveManager.CarCurrentMaxLv - 4}";
             m_goRewardEffect.SetActive(true);
         }
+
+        SetClaimButtonsInteractable(true);
+        IsRewardShown = true;
+    }
+
+    private void SetClaimButtonsInteractable(bool interactable)
+    {
+        m_btnFreeGetAdmob.interactable = interactable;
+        m_btnDiamond.interactable = interactable;
     }
 
     /// <summary>
@@ -235,6 +320,14 @@
     /// </summary>
     public void OnClickedDiamondButton()
     {
+        // Nothing can be bought before there is something to buy. With m_random still null the
+        // intro has not started, and in random mode a random outside m_goRewards means no reward
+        // has been rolled yet. Paying now would take 3 diamonds and grant nothing.
+        if (!m_random.HasValue || (m_random.Value && (random < 0 || random >= m_goRewards.Length)))
+        {
+            return;
+        }
+
         // If diamonds are short, the switch gets -1, so no case runs. For example, with 2 diamonds
         // nothing happens and the form stays open.
         switch (ArchiveManager.Diamonds >= 3 ? random : -1)
